The token stream spells out the same work twice. The raw word and its dictionary matches each set type, text, payload and offsets with their own copy of the statements, and the two payloads of a word are built by two near-identical nested expressions. The one shared helper covers offsets only, although its name also promises the type. Anyone changing how a token is filled in must remember both branches. Please have each of these things stated once, with names that tell the truth. Emitted tokens must stay exactly as they are: same text, type, payload, offsets and order.

IncrementToken has two branches that produce a token: one for the first visit to a word and one for each dictionary match. Both do the same four things. They set the type to "raw", clear the term and append the text, assign a payload, and set a start and end offset. Only the text, the payload and the start offset really differ. The end offset is always the start plus the length of the text, but the first branch writes that sum inline and the second goes through two local variables.

The existing helper does not remove this duplication. SetOffsetAndTypeAtt takes two offsets and passes them straight to _offsetAttribute.SetOffset; it never touches the type, despite its name. Only the match branch calls it, while the raw branch calls SetOffset directly. A reader who trusts the name could think the type is handled there and drop the assignment above the call. The risk is in maintenance: a new attribute or a different offset rule has to be applied in both branches, and forgetting one would make raw and segment tokens disagree.

The payloads repeat themselves in a similar way. Each is a BytesRef around the serialized form of a TagTokenPayload, and the two expressions differ only in TagTokenKind.Raw against TagTokenKind.Segment. A comment above them has to explain that difference because the long lines hide it. If the construction lives in one place that takes the kind, the two call lines show the difference themselves, and the explanation can sit with the construction.

I replace the misnamed helper with WriteToken, which takes the text, the payload and the start offset and fills all four attributes. It derives the end offset itself, so no caller can pass an end that disagrees with the text. I considered keeping SetOffsetAndTypeAtt and merely making it set the type as well, but that would leave the term and payload assignments duplicated and still ask callers for an end offset. I also leave the type out of the parameters. Both branches use "raw" today, and a parameter that always receives the same value would suggest a distinction that does not exist. The summary on WriteToken says that the payload kind is what separates the two sorts of token.

For the payloads I add CreatePayload, which takes the kind and the TagArrayWord and reads WordType from it. Passing the whole entry keeps both calls short and leaves the word type as something the helper looks up. Each call still creates its own BytesRef, so the raw and segment payloads remain two separate objects per word, as they are now. Sharing instances between words would be a different kind of change, and I don't want it mixed in here.

Take the word "abc" with _startOffset at 2. The raw branch today sets the term to "abc" and the offsets to 2 and 2 + 3, so 2 to 5. With WriteToken("abc", payload, 2) the end is again 2 + 3, giving 2 to 5. If the dictionary yields "b" at WordOffset 1, the match branch today computes a start of 3 and an end of 4. The new call passes 2 + 1 as the start, and the helper adds a length of 1, which gives 3 to 4 once more. The type is "raw" in both cases, and the payload is the same object the branch assigns today.

An empty text gives an end equal to its start both before and after, since the length added is 0. Inside the helper I keep the order of assignments: type, term, payload, then offsets. The comment about match offsets being relative to the word start stays beside the match call, because that addition still happens there and not in the helper. SetOffsetAndTypeAtt is private and its only call is the one I replace, so nothing outside the class can depend on it.

A test should pin the whole token sequence for a small input: a word with at least one match, preceded by another word so that the start offset is not 0. For every token it should check the term, the type, both offsets and the payload bytes, including that the raw token carries the Raw kind and the matches carry Segment. Swapping the two kinds is the easiest slip to make here, and the type attribute would not reveal it.

@@ -93,10 +93,8 @@
                 string thisWord = index.Word;
                 WordMatchCollection tagLists = GetTagLists(thisWord);
 
-                // Both payloads carry the word's type and differ only in kind: Raw for the
-                // original word, Segment for its matches.
-                BytesRef payload = new BytesRef(PayloadSerializer.ToBytes(new TagTokenPayload(TagTokenKind.Raw, index.WordType)));
-                BytesRef segmentPayload = new BytesRef(PayloadSerializer.ToBytes(new TagTokenPayload(TagTokenKind.Segment, index.WordType)));
+                BytesRef payload = CreatePayload(TagTokenKind.Raw, index);
+                BytesRef segmentPayload = CreatePayload(TagTokenKind.Segment, index);
 
                 IEnumerator<WordMatch> matchEnumerator = null;
                 if (tagLists != null)
@@ -107,28 +105,17 @@
                 _chars[_indexCurrent] = current;
                 _current = current;
 
-                _typeAttribute.Type = "raw";
-                _charTermAttribute.SetEmpty().Append(thisWord);
-                _payloadAttribute.Payload = payload;
-
-                _offsetAttribute.SetOffset(_startOffset, _startOffset + thisWord.Length);
+                WriteToken(thisWord, payload, _startOffset);
                 return true;
             }
 
             if (current.ETag != null && TryGetCurrentChWord(current))
             {
                 var word = current.ETag.Current;
-
-                _typeAttribute.Type = "raw";
-                _charTermAttribute.SetEmpty().Append(word.Word);
-                _payloadAttribute.Payload = current.SegmentPayload;
 
                 // Match offsets are relative to the word start; for a word starting at 2, a
                 // 1-character match at WordOffset 1 yields offsets 3 to 4.
-                int startOffset = _startOffset + word.WordOffset;
-                int endOffset = startOffset + word.Word.Length;
-
-                this.SetOffsetAndTypeAtt(startOffset, endOffset);
+                WriteToken(word.Word, current.SegmentPayload, _startOffset + word.WordOffset);
 
                 return true;
             }
@@ -145,9 +132,25 @@
             return IncrementToken();
         }
 
-        private void SetOffsetAndTypeAtt(int startOffset, int endOffset)
-        {
-            _offsetAttribute.SetOffset(startOffset, endOffset);
+        /// <summary>
+        /// Fills all attributes of one token; the end offset is the start plus the text length. Raw
+        /// and segment tokens share the type "raw", so the payload kind is what tells them apart.
+        /// </summary>
+        private void WriteToken(string text, BytesRef payload, int startOffset)
+        {
+            _typeAttribute.Type = "raw";
+            _charTermAttribute.SetEmpty().Append(text);
+            _payloadAttribute.Payload = payload;
+            _offsetAttribute.SetOffset(startOffset, startOffset + text.Length);
+        }
+
+        /// <summary>
+        /// Builds a payload carrying the word's type and the given kind: Raw for the original word,
+        /// Segment for its matches.
+        /// </summary>
+        static BytesRef CreatePayload(TagTokenKind kind, TagArrayWord word)
+        {
+            return new BytesRef(PayloadSerializer.ToBytes(new TagTokenPayload(kind, word.WordType)));
         }
         
         /// <summary>
